Saving a setting under a name that differs only in case from the one already in the file does not update it. A second setting is added, the old one stays, and reads keep returning the old value, so the save appears to succeed but has no effect. Saving should change the setting that reading returns, for config.xml and for the path-based save alike, and keep the stored spelling. Finding a setting should work the same way for reading, checking and saving: setting elements without a name attribute are passed over, and names containing an apostrophe can be saved.

The problem is a disagreement between the code that reads a setting and the code that writes it. GetConfigInfo walks every setting element, upper-cases both the stored name and the requested one, and stops at the first match. CheckConfigInfo does the same comparison. SetConfigInfo decides whether a setting exists with an XPath predicate on the name attribute, and that comparison is exact, case included. SetSingleNodeInfo uses the same predicate on whatever file and root it is given.

So a name can exist for the readers and not exist for the writers. When that happens, the writer goes into its else branch and appends a new setting at the end of the root. The reader starts from the top, meets the old element first and stops there. Nothing fails, the file is saved, and the new value is never returned.

A concrete case: config.xml holds a setting named updateProductSwitch with the value 0, and someone calls SetConfigInfo("UpdateProductSwitch", "1"). Today the predicate finds nothing, a second element named UpdateProductSwitch with value 1 is appended, and GetConfigInfo("updateProductSwitch") still returns 0. I know that Util_Common compares exactly that setting with "1" and with the empty string, so a silent miss of this sort can steer a real decision. With the change, the one existing element receives 1 and the read returns 1.

The loop inside the update branch makes the intent fairly clear. After selecting elements by exact name, it upper-cases both sides and compares again, which can never reject anything the predicate has already accepted. Whoever wrote it probably meant the match to ignore case, and the exact predicate in front defeats that. I therefore treat ignoring case as the rule and the predicate as the mistake, not the other way round.

Making the readers strict would also remove the disagreement, but it would break callers that get a value today through a differently cased name. They would start receiving an empty string. Loosening the writers only alters calls that currently add or update a useless duplicate, so that is the safe direction.

I could also patch each writer with a case-folding predicate, using the XPath translate function. That would leave the rule written down in several places in two languages, and translate only folds the letters one lists. The cause here is precisely that the rule is written more than once, so I prefer a single private lookup, FindSetting, that takes the root and a name and returns the first matching element or null. GetConfigInfo, SetConfigInfo, CheckConfigInfo and SetSingleNodeInfo all go through it. I keep the ToUpper comparison the readers already use, so a name that they match today is matched in the same way afterwards.

First match wins has to be part of that rule, because files may already contain duplicates left by earlier saves. Suppose a file has ProxyPort with 8080 followed by proxyport with 3128. Today SetConfigInfo("proxyport", "9090") overwrites the second element, and GetConfigInfo("proxyport") goes on returning 8080. With the shared lookup the first element becomes 9090 and that is what the read returns. The second one stays in the file with 3128, where GetConfigInfo never reaches it.

I do not want to delete those leftovers as part of a save. Removing elements from a user's file is a bigger step than writing to the right one, and once reads and writes agree the extra element does no harm to either. I also leave the stored name attribute as it is: an update changes only the value child and, for the password, may add the isEncrypt attribute, so the file keeps its own spelling, and the caller's spelling is used only when a setting is appended.

Setting elements without a name attribute need some care. The exact predicate skips them, while the reading loops dereference the attribute and throw a NullReferenceException if they reach one before a match. If FindSetting copied the loop as it stands, the writers would begin to fail on files they handle today. So it selects only settings that carry the attribute. The consequence for the readers is that such an element no longer stops them: GetConfigInfo goes on to the real match or returns the empty string, and CheckConfigInfo returns true or false.

Dropping the predicate has one more visible effect. The requested name is currently pasted between single quotes, so a name containing an apostrophe yields a malformed expression; SetConfigInfo throws on it and SetSingleNodeInfo, which catches exceptions, returns false. Since the name is now compared as a plain string, such a setting can be saved and read like any other.

The password handling must come through unchanged. In the update branch the value goes through AESClass.Encrypt_AES, and the isEncrypt attribute is added only when it is absent and the stored text is not empty. That is written today as an early break out of the loop. Without a loop there is nothing to break from, so the condition is inverted and wraps the creation of the attribute; the two forms agree in all four combinations. GetConfigInfo still decrypts only ProxySettingPassword, and still picks that branch from the requested name.

There is a small benefit for that entry as well. Saving under the spelling proxysettingpassword today appends a second encrypted element while the first continues to be read. Afterwards the existing element is the one re-encrypted, and its flag is kept if it already has one.

SetSingleNodeInfo keeps its contract. The lookup runs inside its try block, so a root that does not match still ends in false, just as it does now when SelectNodes is called on null. The file it writes is probably often read back as a whole through ReadConfig2Collection, as Util_Common does for its receipt settings. NameValueCollection ignores case in its keys by default, so updating the existing element suits that reader too.

For tests, the main one saves under a different case and asserts that the read returns the new value, that only one setting element exists and that its name attribute is unchanged. The same should be checked for SetSingleNodeInfo against a temporary file. I would add a file that already holds a case-variant duplicate, one with a nameless setting ahead of the wanted one, a name with an apostrophe, and a save under a wholly new name that still appends. A password saved twice under different spellings should leave one element with one isEncrypt attribute and read back as the second value.

@@ -6,7 +6,9 @@
  * root node, or fall back to the Util_Common values held in the two static fields. Every call
  * loads the file again and saves it before returning when it writes, so no document is kept
  * between calls. The collection methods read the whole root into a NameValueCollection and write
- * it back as a whole, replacing what was there.
+ * it back as a whole, replacing what was there. The methods that look up one setting in a file
+ * all find it through FindSetting, which ignores case, so a write lands on the element that a
+ * read returns.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,26 @@
         /// </summary>
         private static string configpath = Util_Common._ReceiptConfigPath;
         private static string rootNode = Util_Common._ReceiptXMLRootNode;
+
+        /// <summary>
+        /// Finds the setting element that a name refers to. Names are compared without regard to
+        /// case and the first match in file order wins, so reads and writes of one name always
+        /// reach the same element.
+        /// </summary>
+        /// <param name="root">Node whose setting children are searched</param>
+        /// <param name="settingname">組態檔Node Name</param>
+        /// <returns>The matching element, or null when there is none</returns>
+        private static XmlNode FindSetting(XmlNode root, string settingname)
+        {
+            // Settings without a name attribute cannot match any name, so they are left out.
+            foreach (XmlNode xn in root.SelectNodes("setting[@name]"))
+            {
+                if (xn.Attributes["name"].InnerText.ToUpper().Equals(settingname.ToUpper()))
+                    return xn;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 讀取指定的組態設定檔之單一Node字串
@@ -43,29 +65,16 @@
             xmldoc.Load(path);
 
             XmlNode root = xmldoc.SelectSingleNode("configuration");
-            XmlNodeList ns = root.SelectNodes("setting");
-
-            foreach (XmlNode xn in ns)
-            {
-                // Both sides are upper-cased, so "Proxy" and "PROXY" match. The first matching
-                // setting wins because each branch breaks out of the loop.
-                string tmpstr = xn.Attributes["name"].InnerText.ToUpper();
-
-                if (tmpstr.Equals(settingname.ToUpper()))
-                {
-                    // Only the proxy password is stored encrypted, so it is the only value passed
-                    // through AESClass.Decrypt_AES before it is returned.
-                    if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
-                    {
-                        s = AESClass.Decrypt_AES(xn.SelectSingleNode("value").InnerText); //解密
-                        break;
-                    }
-                    else
-                    {
-                        s = xn.SelectSingleNode("value").InnerText;
-                        break;
-                    }
-                }
+            XmlNode xn = FindSetting(root, settingname);
+
+            if (xn != null)
+            {
+                // Only the proxy password is stored encrypted, so it is the only value passed
+                // through AESClass.Decrypt_AES before it is returned.
+                if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
+                    s = AESClass.Decrypt_AES(xn.SelectSingleNode("value").InnerText); //解密
+                else
+                    s = xn.SelectSingleNode("value").InnerText;
             }
 
             return s;
@@ -76,6 +85,10 @@
         /// </summary>
         /// <param name="settingname">組態檔Node Name</param>
         /// <param name="setvalue">組態檔Node Value</param>
+        /// <remarks>
+        /// An existing setting is found without regard to case and keeps the spelling it has in
+        /// the file; settingname is stored as given only when a new setting is appended.
+        /// </remarks>
         public static void SetConfigInfo(string settingname, string setvalue)
         {
             string path = AppDomain.CurrentDomain.BaseDirectory + @"\" + "config.xml";
@@ -84,46 +97,31 @@
             xmldoc.Load(path);
 
             XmlNode root = xmldoc.SelectSingleNode("configuration");
-            XmlNodeList ns;
-
-            // The XPath predicate compares the name attribute exactly, case included. A name that
-            // differs from a stored one only in case takes the else branch and appends a second
-            // setting.
-            if (root.SelectNodes("setting[@name='" + settingname + "']").Count > 0)
-            {
-                ns = root.SelectNodes("setting[@name='" + settingname + "']");
-
-                foreach (XmlNode xn in ns)
-                {
-                    string tmpstr = xn.Attributes["name"].InnerText.ToUpper();
-
-                    if (tmpstr.Equals(settingname.ToUpper()))
+            XmlNode xn = FindSetting(root, settingname);
+
+            // The element updated here is the one GetConfigInfo returns for the same name, even
+            // when the stored name differs in case.
+            if (xn != null)
+            {
+                if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
+                {
+                    // The password is encrypted before it is stored so that
+                    // GetConfigInfo's decrypt step can read it back.
+                    xn.SelectSingleNode("value").InnerText = AESClass.Encrypt_AES(setvalue);
+
+                    // The isEncrypt flag is added at most once: it is skipped when the
+                    // attribute already exists, so repeated saves do not add it again, and
+                    // also when the stored text came out empty.
+                    if (xn.Attributes["isEncrypt"] == null && !xn.SelectSingleNode("value").InnerText.Equals(""))
                     {
-                        if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
-                        {
-                            // The password is encrypted before it is stored so that
-                            // GetConfigInfo's decrypt step can read it back.
-                            xn.SelectSingleNode("value").InnerText = AESClass.Encrypt_AES(setvalue);
-
-                            // The isEncrypt flag is added at most once: it is skipped when the
-                            // attribute already exists, so repeated saves do not add it again, and
-                            // also when the stored text came out empty.
-                            if (xn.Attributes["isEncrypt"] != null || xn.SelectSingleNode("value").InnerText.Equals(""))
-                                break;
-
-                            XmlAttribute attrib = xmldoc.CreateAttribute("isEncrypt");
-                            attrib.Value = "true";
-                            xn.Attributes.Append(attrib);
-
-                            break;
-                        }
-                        else
-                        {
-                            xn.SelectSingleNode("value").InnerText = setvalue;
-
-                            break;
-                        }
+                        XmlAttribute attrib = xmldoc.CreateAttribute("isEncrypt");
+                        attrib.Value = "true";
+                        xn.Attributes.Append(attrib);
                     }
+                }
+                else
+                {
+                    xn.SelectSingleNode("value").InnerText = setvalue;
                 }
             }
             else
@@ -174,21 +172,10 @@
             xmldoc.Load(path);
 
             XmlNode root = xmldoc.SelectSingleNode("configuration");
-            XmlNodeList ns = root.SelectNodes("setting");
-
-            // This uses the same upper-case comparison as GetConfigInfo, so a true result means
-            // GetConfigInfo would find the setting.
-            foreach (XmlNode xn in ns)
-            {
-                string tmpstr = xn.Attributes["name"].InnerText.ToUpper();
-
-                if (tmpstr.Equals(settingname.ToUpper()))
-                {
-                    b = true;
-
-                    break;
-                }
-            }
+
+            // This is the same lookup as in GetConfigInfo and SetConfigInfo, so a true result means
+            // GetConfigInfo would find the setting and SetConfigInfo would update it.
+            b = FindSetting(root, settingname) != null;
 
             return b;
         }
@@ -355,26 +342,14 @@
                 xdoc.Load(sPath);
 
                 XmlNode root = xdoc.SelectSingleNode(singleNode);
-                XmlNodeList ns;
+                XmlNode xn = FindSetting(root, settingname);
 
                 // This follows the same update-or-append flow as SetConfigInfo, but for any file
                 // and root. It has no password encryption and returns failures as false instead of
                 // throwing.
-                if (root.SelectNodes("setting[@name='" + settingname + "']").Count > 0)
-                {
-                    ns = root.SelectNodes("setting[@name='" + settingname + "']");
-
-                    foreach (XmlNode xn in ns)
-                    {
-                        string tmpstr = xn.Attributes["name"].InnerText.ToUpper();
-
-                        if (tmpstr.Equals(settingname.ToUpper()))
-                        {
-                            xn.SelectSingleNode("value").InnerText = setvalue;
-
-                            break;
-                        }
-                    }
+                if (xn != null)
+                {
+                    xn.SelectSingleNode("value").InnerText = setvalue;
                 }
                 else
                 {
